Sending an SMS to a non-Italian mobile does not work: a number that already has a foreign prefix, written with + or 00, still gets the Italian +39 in front. Such numbers should go out with their own prefix. Italian numbers must be handled as they are today.

The only prefixes the present condition recognises are +39 and 0039. Anything else is treated as national and gets +39 in front, even when it already names another country. So "+447700900123" becomes "+39+447700900123", and "00447700900123" becomes "+3900447700900123". Neither is a usable recipient, so a customer with a foreign mobile cannot be reached through this method.

What the condition really needs to know is whether the number carries any international prefix, not whether it carries the Italian one. A leading + or 00 answers that, and both existing checks are special cases of it. I prefer this to an extra country parameter, because the prefix is already in the number and callers would otherwise have to state it twice. I also prefer it to a list of accepted country codes, which would need upkeep and would reject valid destinations. With the new condition both example numbers keep exactly the form they arrive in at that point.

Italian input gives the same results. "3331234567" has neither prefix and still becomes "+393331234567". Numbers starting with +39 or 0039 still pass unchanged, and a landline such as "0212345678" has a single leading zero, so it still gets +39. I leave the 00 form alone instead of rewriting it to +, because 0039 numbers already go through that way and changing them would alter what is sent today. Whether the provider accepts 00 for every country still has to be checked, though the existing treatment of 0039 suggests it probably does.

One consequence is that a national number mistyped with a leading +, like "+3331234567", is now taken at its word as a foreign number; today it turns into "+39+3331234567", which is no better. The header comment speaks only of the +39 form, so it has to describe the wider rule. Tests should pin down the two foreign examples, a plain national number, a landline with one leading zero, and both Italian prefixed forms.

@@ -1,7 +1,9 @@
 /*
  * Sends single SMS messages through the REST API rooted at BASEURL, using a username, password and
- * sender alias read from the option manager. SpedizioneSingola first normalises the phone number
- * to the +39 international form. It then logs in through Autenticazione to get a user key and a
+ * sender alias read from the option manager. SpedizioneSingola first normalises the phone number:
+ * one that already has an international prefix (+ or 00) keeps it, whatever the country, and any
+ * other is taken as Italian and brought to the +39 form.
+ * It then logs in through Autenticazione to get a user key and a
  * session key, builds a SendSMS body and posts it with SpedisciSMS, and finally turns the SmsSent
  * reply into an EsitoInvioSms. Each HTTP call uses its own WebClient and sets the process-wide
  * security protocol to TLS 1.2. SendSMS and SmsSent are the JSON shapes of the request and the
@@ -60,9 +62,13 @@
                     numeroCellulareOnlyDigit = "+" + numeroCellulareOnlyDigit;
                 }
             }
-            // A number with neither +39 nor 0039 in front is treated as national, so "3331234567"
-            // becomes "+393331234567".
-            if (!numeroCellulareOnlyDigit.StartsWith("+39") && !numeroCellulareOnlyDigit.StartsWith("0039"))
+            // A leading + or 00 marks an international prefix, Italian or foreign, and the number
+            // is left as it is: "+447700900123" and "00447700900123" both keep their own prefix.
+            bool haPrefissoInternazionale = numeroCellulareOnlyDigit.StartsWith("+")
+                || numeroCellulareOnlyDigit.StartsWith("00");
+            // A number without one is treated as national, so "3331234567" becomes
+            // "+393331234567". A single leading zero, as in "0212345678", is still national.
+            if (!haPrefissoInternazionale)
                 numeroCellulareOnlyDigit = "+39" + numeroCellulareOnlyDigit;
 
             // Credentials are read fresh on every call, and every send performs its own login
